Map navigation on the globe sometimes jumps to the wrong level. When a node has several neighbours above it (smaller latitude) or below it (larger latitude), pressing up or down picks whichever neighbour comes first in the link list, not the one nearest in latitude. A far-off node can win over one just next to it. With only up or down pressed, next nodes are always preferred over previous ones, even when a previous node is much closer. Directional moves should go to the nearest neighbour in the pressed direction. List order should only settle exact ties.

GetNextNode turns directional input into a neighbouring node. The manager calls it as GetNextNode(right, left, up, down), so forward means right, back means left, above means up and below means down. The method decides "above" and "below" purely by latitude: a neighbour with a smaller lat than this node counts as above, a larger one as below. Within each direction it loops over the candidate list and returns the first node that satisfies the comparison, as the comment in the forward branch says: "the first match in list order wins".

That is the weakness. List order is only the order in which AddEdge was called while the map was built. The manager links each new node to last and then to lastOff, so the order reflects build history, not geometry. When two or more neighbours lie on the same side, the first one linked is chosen, even if it is much farther away in latitude than another. Say this node sits at lat 10 and its nextNodes are A at lat -20 and B at lat 5, in that order. Pressing right and up today returns A, a jump of 30 degrees, while B is only 5 degrees up. The player expects the closest node in the pressed direction.

The branch where neither forward nor back is set has a second form of the same problem. For above it scans all of nextNodes first and only then prevNodes, and it does the same for below. Take this node at lat 10 with one next node A at lat 30 and one previous node P at lat 12. Pressing down returns A, 20 degrees away, and skips P, which is 2 degrees away. The comment "searching next nodes before previous ones" describes this accurately, but the result is not what a player pressing straight down would expect.

My fix chooses by distance in every directional search. I will add a private static helper, NearestInDirection, which takes a list, a reference latitude and a direction sign. For each node it computes the signed latitude gap multiplied by the sign and skips any node whose product is zero or negative. Of the remaining nodes it keeps the one with the smallest gap. With sign -1 a node passes only when its lat is strictly smaller than the reference, which matches the existing `<` test for above. With sign +1 it matches the existing `>` test for below. So the rule for what counts as above or below does not change, only which of the qualifying nodes is picked. The comparison that updates the best candidate is strict, so when two nodes have exactly the same gap the earlier one in the list still wins. Exact ties therefore behave as they do today.

For the neither-branch I also need to combine the best next candidate with the best previous candidate. A small private instance method, Closer, does this. It returns the other argument when one is null. When both are present it returns the previous-node candidate only if its latitude gap to this node is strictly smaller. Ties go to the next node, so when both lists offer equally close nodes the present preference for next nodes over previous nodes survives.

I considered keeping the loops and making each one track a best-so-far node. That would repeat the same six-line bookkeeping eight times across the forward, back and neither branches, which is exactly the kind of duplication that let every branch copy the first-match habit in the first place. One helper keeps the rule in one place and shrinks each directional block to a call plus a null check.

I also considered measuring full angular distance on the sphere, including longitude, instead of latitude alone. But every other part of this method, and the above/below comments, reason only in latitude. Forward and back already express the longitudinal direction by picking nextNodes or prevNodes. Bringing longitude into the ranking would change which nodes count as candidates at all, and that goes beyond the bug. Latitude gap is the natural measure here.

The fallback in the forward and back branches stays as it is. After the directional searches, a same-latitude neighbour found with Mathf.Approximately is preferred, and otherwise element 0 is returned. Its comment ("a same-latitude neighbour is preferred, then the first one, so forward or back with a non-empty list always returns a node") remains true, because the directional blocks still only return when they find a match and otherwise fall through. The early returns of null on empty lists also stay, and so does the final return of null when nothing matches in the neither-branch.

Some edge cases need care. A neighbour whose latitude equals this node's exactly gives a gap of zero and is excluded from both directions, as the strict comparisons exclude it today. A neighbour whose latitude differs only by a tiny amount is still a directional match, just as before. With an empty list the helper returns null, and the neither-branch handles that through Closer. If above and below are both pressed in the forward branch, the above search still runs first and the below search only runs when it finds nothing, because the order of the two blocks is unchanged.

Several comments must change with the code. The forward-branch comment must stop saying the first match wins and instead say that the smallest latitude gap wins, with equal gaps keeping list order. The neither-branch comment must say that next and previous neighbours are compared by latitude gap, with next nodes winning a tie, rather than that next nodes are searched first. The back-below block's opening brace carries stray trailing tabs, and since I rewrite that block anyway I will write it cleanly.

Nothing in the signature changes. GetNextNode keeps its parameters and its return type, and callers such as the manager's navigation code still get a LevelNode or null. The new members are private, so no other class can come to depend on them. Fields, constructor behaviour, AddEdge, SetModel and the message methods are untouched.

Here are the worked values under the new rule. At lat 10 with nextNodes A at -20 and B at 5, forward plus above computes products 30 for A and 5 for B, so B is returned. In the neither case, at lat 10 with next A at 30 and previous P at 12, below yields A with gap 20 from the next list and P with gap 2 from the previous list, and Closer returns P. If P were at 30 instead, both gaps would be 20 and A would win, as it does today.

A test should build a node with two next neighbours on the same side and assert that the nearer one is returned whatever order the edges were added in. It should assert that two neighbours with equal gaps return the one linked first. It should cover the neither-branch with a closer previous node, checking that the previous node is chosen, and with equal gaps, checking that the next node is chosen. It should also confirm that the forward fallback still returns nextNodes[0] when no neighbour lies in the pressed direction and none shares the latitude.

@@ -72,22 +72,18 @@
 			
 			if (above)
 			{
-				for (int i = 0; i < nextNodes.Count; i++)
-				{
-					// A smaller latitude counts as above and a larger one as below; the first
-					// match in list order wins.
-					if (nextNodes[i].lat < this.lat)
-						return nextNodes[i];
-				}
+				// A smaller latitude counts as above and a larger one as below; among several
+				// matches the one with the smallest latitude gap wins, and equal gaps keep list order.
+				LevelNode match = NearestInDirection(nextNodes, this.lat, -1f);
+				if (match != null)
+					return match;
 			}
 			
 			if (below)
 			{
-				for (int i = 0; i < nextNodes.Count; i++)
-				{
-					if (nextNodes[i].lat > this.lat)
-						return nextNodes[i];
-				}	
+				LevelNode match = NearestInDirection(nextNodes, this.lat, 1f);
+				if (match != null)
+					return match;
 			}
 			
 			// With no directional match, a same-latitude neighbour is preferred, then the first
@@ -107,20 +103,16 @@
 			
 			if (above)
 			{
-				for (int i = 0; i < prevNodes.Count; i++)
-				{
-					if (prevNodes[i].lat < this.lat)
-						return prevNodes[i];
-				}
+				LevelNode match = NearestInDirection(prevNodes, this.lat, -1f);
+				if (match != null)
+					return match;
 			}
 			
 			if (below)
-			{		
-				for (int i = 0; i < prevNodes.Count; i++)
-				{
-					if (prevNodes[i].lat > this.lat)
-						return prevNodes[i];
-				}	
+			{
+				LevelNode match = NearestInDirection(prevNodes, this.lat, 1f);
+				if (match != null)
+					return match;
 			}
 			
 			for (int i = 0; i < prevNodes.Count; i++)
@@ -133,41 +125,61 @@
 		}
 		else
 		{
-			// With neither forward nor back set, only above or below moves, searching next nodes
-			// before previous ones; otherwise the result is null.
+			// With neither forward nor back set, only above or below moves, taking the neighbour
+			// with the smallest latitude gap from next and previous nodes alike, with next nodes
+			// winning a tie; otherwise the result is null.
 			if (above)
 			{
-				for (int i = 0; i < nextNodes.Count; i++)
-				{
-					if (nextNodes[i].lat < this.lat)
-						return nextNodes[i];
-				}
-				for (int i = 0; i < prevNodes.Count; i++)
-				{
-					if (prevNodes[i].lat < this.lat)
-						return prevNodes[i];
-				}
+				LevelNode match = Closer(NearestInDirection(nextNodes, this.lat, -1f),
+					NearestInDirection(prevNodes, this.lat, -1f));
+				if (match != null)
+					return match;
 			}
 			
 			if (below)
 			{
-				for (int i = 0; i < nextNodes.Count; i++)
-				{
-					if (nextNodes[i].lat > this.lat)
-						return nextNodes[i];
-				}
-				
-				for (int i = 0; i < prevNodes.Count; i++)
-				{
-					if (prevNodes[i].lat > this.lat)
-						return prevNodes[i];
-				}
+				LevelNode match = Closer(NearestInDirection(nextNodes, this.lat, 1f),
+					NearestInDirection(prevNodes, this.lat, 1f));
+				if (match != null)
+					return match;
 			}
 		}
 
 		return null;
 	}
 			
+	// Returns the node of nodes lying in the given direction from latitude (a negative direction
+	// means a smaller latitude, above; a positive one a larger latitude, below) with the smallest
+	// latitude gap. Equal gaps keep the earlier node in list order; null when none match.
+	private static LevelNode NearestInDirection(List<LevelNode> nodes, float latitude, float direction)
+	{
+		LevelNode best = null;
+		float bestGap = float.MaxValue;
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			float gap = (nodes[i].lat - latitude) * direction;
+			if (gap <= 0f)
+				continue;
+			if (gap < bestGap)
+			{
+				best = nodes[i];
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+
+	// Returns whichever of a and b lies closer in latitude to this node, a on a tie, or the
+	// other one when either is null.
+	private LevelNode Closer(LevelNode a, LevelNode b)
+	{
+		if (a == null)
+			return b;
+		if (b == null)
+			return a;
+		return Mathf.Abs(b.lat - this.lat) < Mathf.Abs(a.lat - this.lat) ? b : a;
+	}
+
 	public float DistanceToEnd()
 	{
 		// Folds longitude into 0 to 180 and measures the gap from 180: lng 300 gives 60 and then
